PolygonGeometry can be built from a world-space outline by giving a position and a rotation about Z in degrees, but nothing on the class goes the other way. Anyone holding a local outline and a pose has to rebuild the transform themselves, with the same axis, degree conversion and order of rotation and translation, and a small mismatch silently misplaces the shape. Please let the geometry return its outline in world space for a given position and optional Z rotation, following the same conventions. The held polygon should not be replaced, and the existing world-to-local conversion must give the results it gives today.

FromWorldPolygon takes an outline in world coordinates, a position and a cRotation in degrees. It builds a rotation about the axis (0, 0, 1), combines it with the position in a RigidTransformation3, and then calls Invert so that world points land in the object's local frame. The knowledge of what a pose means for this class, including the unit of the angle, the axis and the way position and rotation combine, sits entirely inside that one static method. Nothing hands it out for the opposite direction.

That matters because the forward transform is already there for a moment. Before Invert runs, rigidTransformation is exactly the local-to-world mapping, and then it is turned around and the forward form is gone. A caller who wants to place a local outline has to write out the same steps again. SimulationPolygon does call Geometry.Polygon.GetTransformed with a transformation of its own, so the simulation object probably has a route to world space, but that does not help code that holds only a geometry and a pose.

The tempting shortcut is to call FromWorldPolygon with the position and angle negated, and it is wrong as soon as the rotation is not zero. Take the local point (1, 0, 0), position (10, 20, 0) and 90 degrees, reading the transform as rotate first and then translate, with positive angles counterclockwise. The world point should be (10, 21, 0). Negating both inputs makes the inverse add (10, 20, 0) first and rotate by 90 degrees afterwards, which gives (-20, 11, 0). With no rotation the shortcut happens to work, so the mistake can easily go unnoticed until a rotated object turns up.

I will therefore add an instance method, ToWorldPolygon, with the same pos parameter and the same default of 0 for cRotation. It applies the pose transform without inverting it. With the inputs above, the world point (10, 21, 0) goes to about (1, 0, 0) through FromWorldPolygon, and ToWorldPolygon brings it back to about (10, 21, 0). Without rotation, a world point (12, 5, 0) becomes (2, -15, 0) locally and returns to (12, 5, 0). Today the first half of each trip exists and the second does not.

Both directions should draw on one definition of the pose, so I move the construction into a private static helper, CreatePoseTransformation. Copying those lines into the new method would work at first, but the two conversions are only inverses while the axis, the angle conversion and the combination stay identical. A later change to one copy would break the round trip without any compile error. With the helper, the only difference between the directions is whether Invert is called, which is also the easiest thing to check when reading.

In the helper I keep the arithmetic as it is: cRotation times System.Math.PI, divided by 180. Folding the factor into a constant would look tidier but could alter the last bits of the angle, and the existing conversion has to keep its results. The zAxisRotation local only renames the parameter, so it goes. The comment about degrees moves along with the line it explains, and the comment about inverting stays where it is because it is still true there.

I return a Polygon rather than another PolygonGeometry. The class holds a local-space outline, and wrapping world coordinates in it would invite someone to treat them as local and transform them twice. ToWorldPolygon also does not assign to the Polygon property, so the geometry keeps its outline and can be placed at several poses in turn. This relies on GetTransformed producing a separate polygon, which its name and its use as a returned value in SimulationPolygon suggest, but it is worth confirming. Since this is a method and not a property, it adds nothing to what gets serialized.

The round trip is not bit-exact. Sines and cosines of angles such as 90 degrees carry small floating-point errors, so comparisons need a tolerance. Z is part of the pose as well: a position with a nonzero Z lifts the outline in world space by that amount, just as the inverse takes it away. The rotation leaves Z alone because it turns about the Z axis.

Tests should pin down three things. A rotated and translated outline that goes through FromWorldPolygon and back must match the input within tolerance, ideally with an asymmetric shape and an angle such as 30 degrees so that a swapped order or sign cannot hide. The point example with 90 degrees should be checked directly against (10, 21, 0), since a round trip alone would pass even if both directions shared a wrong unit. Finally, after a call to ToWorldPolygon the held vertices should be unchanged. The header comment also needs a sentence for the new direction, so that the summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a local-space Polygon as the geometry of a simulation object and exposes it through
  * IPolygonGeometry. FromWorldPolygon turns a world-space outline into local coordinates by undoing
- * a translation and a Z rotation. Area is measured with Clipper on the XY outline, CopyFrom
+ * a translation and a Z rotation, and ToWorldPolygon applies the same translation and rotation to
+ * get back to world space. Area is measured with Clipper on the XY outline, CopyFrom
  * overwrites the held polygon's contents, and Buffer replaces it with a buffered one.
  */
 using System.Linq;
@@ -34,14 +35,7 @@
     
     public static PolygonGeometry FromWorldPolygon(Polygon polygon, Math.Models.Double3 pos, double cRotation = 0)
     {
-        var zAxisRotation = cRotation;
-        var axis = new Math.Models.Vector3(0, 0, 1);
-        // The rotation arrives in degrees and is turned into radians here, so a cRotation of 90
-        // gives π/2 about the Z axis.
-        var angle = zAxisRotation * System.Math.PI / 180;
-        var rotationMatrix = new Math.Models.RotationMatrix3(angle, axis);
-        var position = new Math.Models.Vector3(pos.X, pos.Y, pos.Z);
-        var rigidTransformation = new Math.Models.RigidTransformation3(position, rotationMatrix);
+        var rigidTransformation = CreatePoseTransformation(pos, cRotation);
         // Inverting the position-plus-rotation transform maps world points into the object's local
         // frame rather than out of it.
         rigidTransformation.Invert();
@@ -51,6 +45,16 @@
     IPolygon3 IPolygonGeometry.Polygon => Polygon;
 
     public Polygon Polygon { get; set; }
+
+    public Polygon ToWorldPolygon(Math.Models.Double3 pos, double cRotation = 0)
+    {
+        // Counterpart of FromWorldPolygon: the pose transform is used without inverting it, so local
+        // points move out into the world frame. As there, cRotation is in degrees about the Z axis.
+        // The result is returned on its own and not stored, because the Polygon property always
+        // holds local coordinates.
+        var rigidTransformation = CreatePoseTransformation(pos, cRotation);
+        return Polygon.GetTransformed(rigidTransformation);
+    }
 
     public double GetAreaSize()
     {
@@ -74,4 +78,17 @@
         // Polygon is not updated by this call.
         Polygon = Polygon.GetBuffered(distance);
     }
+
+    // Builds the local-to-world transform of an object placed at pos and turned by cRotation.
+    // FromWorldPolygon and ToWorldPolygon both start from it, which keeps them exact opposites.
+    private static Math.Models.RigidTransformation3 CreatePoseTransformation(Math.Models.Double3 pos, double cRotation)
+    {
+        var axis = new Math.Models.Vector3(0, 0, 1);
+        // The rotation arrives in degrees and is turned into radians here, so a cRotation of 90
+        // gives π/2 about the Z axis.
+        var angle = cRotation * System.Math.PI / 180;
+        var rotationMatrix = new Math.Models.RotationMatrix3(angle, axis);
+        var position = new Math.Models.Vector3(pos.X, pos.Y, pos.Z);
+        return new Math.Models.RigidTransformation3(position, rotationMatrix);
+    }
 }
